Opening the engine or transmission upgrade menu for a vehicle with no matching spare engine or gearbox prefab fails with an unhelpful error. The message does not say which resource path or vehicle was involved, and the rest of the menu setup is abandoned. A missing or broken upgrade prefab should instead be reported clearly, naming what was looked for. The other upgrade options should still fill in.

DrawTorqueCurve and DrawTransmissionCurve build a resource path from the current vehicle's name and the option number. They pass Resources.Load straight into Instantiate, cast the result to GameObject, and chain GetComponent<SpareEngine>() or GetComponent<SpareGearbox>() onto the instance. If the prefab is missing, Resources.Load returns null and Instantiate fails with a message about a null object. That message does not mention "VehiclePrefabs/Engines/" or the vehicle name. If the prefab exists but lacks the script, the chained member access throws a null reference. For engines, a number outside 1 to 3 leaves LineTexture null, and the null texture then goes into DrawAnimationCurve.Draw. In every case the failure tells a content author nothing about which asset to add or fix.

The failure also costs more than one slot. EngineUpgradeItemClicked calls DrawTorqueCurve three times inside the arguments of Products.SetValue. Take a vehicle named "Car" with engines 1 and 3 present but no "VehiclePrefabs/Engines/Car2". Today slot 1 gets its torque string, the second call throws, and slot 3 is never set. With the change, the log shows an error naming "VehiclePrefabs/Engines/Car2", slot 2 receives an empty string, and slot 3 gets its normal torque string. TransmissionUpgradeItemClicked draws all three curves before setting any labels. Today a missing "VehiclePrefabs/GearBoxes/Car1" stops it before "Transmission 1" through "Transmission 3" are set. Afterwards the error is logged, that curve is skipped, and all three labels are still set.

I handle this inside the two helpers rather than in the click handlers. The helpers are the only places that know the resource path, so they can say exactly what was missing. The torque helper checks three things, and the transmission helper checks the last two of them. The first is the option number, which must be 1 to 3 before any loading happens. The second is the loaded asset, which must be non-null before Instantiate. The third is the spare script on the instance; when it is missing, the instance is destroyed before returning so no stray object stays in the menu scene. The torque helper returns string.Empty on failure because its callers already treat the result as a description string. The transmission helper simply returns. Errors go to Debug.LogError, which fits a Unity component; throwing a custom exception would still abort the click handler. I test the range explicitly rather than testing LineTexture for null. A null test would misreport an in-range number whose texture field was left unassigned, and that case should behave as it does today.

The doc comment on DrawTorqueCurve currently says out-of-range numbers leave LineTexture null. That is no longer true, so I rewrite it to describe the logged failures and the empty result. The transmission doc comment says the method follows the DrawTorqueCurve pattern and returns nothing, which stays accurate. Nothing public changes. Callers passing 1 to 3 with valid prefabs get exactly the same strings and textures as before.

A test should load the upgrade menu for a vehicle name with one engine prefab removed. It should check that an error naming the full path is logged, that the other two slots still receive their torque strings, and that no spare engine instance remains in the scene. A second case should use a prefab without the spare script and check that the instance is destroyed.

@@ -716,15 +716,32 @@
 	/// Instantiates the resource at "VehiclePrefabs/Engines/" plus the vehicle name plus the
 	/// number, so "Car" and 2 give "VehiclePrefabs/Engines/Car2". It reads the SpareEngine torque
 	/// curve, draws it on the same axes as the specs list into texture 1 to 3, destroys the
-	/// instance and returns the drawn string. Numbers other than 1 to 3 leave LineTexture null.
+	/// instance and returns the drawn string. A number other than 1 to 3, a missing prefab or a
+	/// prefab without a SpareEngine component is logged as an error and gives an empty string.
 	/// </summary>
 	private string DrawTorqueCurve(int EngineNumber) {
+		if (EngineNumber < 1 || EngineNumber > 3) {
+			Debug.LogError("Menu.DrawTorqueCurve: engine number " + EngineNumber + " is out of range, expected 1 to 3.");
+			return string.Empty;
+		}
 		Texture2D LineTexture = null;
 		if (EngineNumber == 1) { LineTexture = TorqueCurveTexture1; }
 		if (EngineNumber == 2) { LineTexture = TorqueCurveTexture2; }
 		if (EngineNumber == 3) { LineTexture = TorqueCurveTexture3; }
-		GameObject SpareEngine = (GameObject)Instantiate(Resources.Load("VehiclePrefabs/Engines/" + Vehicles.CurrentVehicle.VehicleName + EngineNumber));
-		AnimationCurve TorqueCurveAsset = SpareEngine.GetComponent<SpareEngine>().torqueCurve;
+		string EnginePath = "VehiclePrefabs/Engines/" + Vehicles.CurrentVehicle.VehicleName + EngineNumber;
+		Object EnginePrefab = Resources.Load(EnginePath);
+		if (EnginePrefab == null) {
+			Debug.LogError("Menu.DrawTorqueCurve: no engine prefab found at Resources path \"" + EnginePath + "\".");
+			return string.Empty;
+		}
+		GameObject SpareEngine = (GameObject)Instantiate(EnginePrefab);
+		var EngineScript = SpareEngine.GetComponent<SpareEngine>();
+		if (EngineScript == null) {
+			Debug.LogError("Menu.DrawTorqueCurve: prefab \"" + EnginePath + "\" has no SpareEngine component.");
+			Destroy(SpareEngine);
+			return string.Empty;
+		}
+		AnimationCurve TorqueCurveAsset = EngineScript.torqueCurve;
 		string TorqueString = DrawAnimationCurve.Draw(TorqueCurveAsset, EmptyTorqueCurveTexture, LineTexture, 0, 6000, 0, 800);
 		Destroy(SpareEngine);
 		return TorqueString;
@@ -739,8 +756,20 @@
 		if (TransmissionNumber == 1) { LineTexture = TransmissionCurveTexture1; }
 		if (TransmissionNumber == 2) { LineTexture = TransmissionCurveTexture2; }
 		if (TransmissionNumber == 3) { LineTexture = TransmissionCurveTexture3; }
-		GameObject SpareTransmission = (GameObject)Instantiate(Resources.Load("VehiclePrefabs/GearBoxes/" + Vehicles.CurrentVehicle.VehicleName + TransmissionNumber));
-		AnimationCurve TransmissionCurveAsset = SpareTransmission.GetComponent<SpareGearbox>().gearRatios;
+		string GearboxPath = "VehiclePrefabs/GearBoxes/" + Vehicles.CurrentVehicle.VehicleName + TransmissionNumber;
+		Object GearboxPrefab = Resources.Load(GearboxPath);
+		if (GearboxPrefab == null) {
+			Debug.LogError("Menu.DrawTransmissionCurve: no gearbox prefab found at Resources path \"" + GearboxPath + "\".");
+			return;
+		}
+		GameObject SpareTransmission = (GameObject)Instantiate(GearboxPrefab);
+		var GearboxScript = SpareTransmission.GetComponent<SpareGearbox>();
+		if (GearboxScript == null) {
+			Debug.LogError("Menu.DrawTransmissionCurve: prefab \"" + GearboxPath + "\" has no SpareGearbox component.");
+			Destroy(SpareTransmission);
+			return;
+		}
+		AnimationCurve TransmissionCurveAsset = GearboxScript.gearRatios;
 		
 		DrawAnimationCurve.Draw(TransmissionCurveAsset, EmptyGearRatioCurveTexture, LineTexture, 0, 6, 0, 7);
 		Destroy(SpareTransmission);
